When CreateItems is called with allData false, a value survives only if the calibrated device time is an exact multiple of the driver update rate. Packets that never land on that tick are thrown away, so a used entity can deliver far fewer values than its rate promises, or none at all. We want one set of values per entity per update interval, taken from the first packet in the interval that yields an item, wherever in the interval it falls. Items keep their measured time, initializing again starts afresh, and allData true still returns everything.

The down-sampling step in CreateItems takes the ticks of deviceTimestamp, asks XnpDeviceDriver.GetDriverSupportedUpdateRate for the rate of the entity's controller, and skips the block unless the remainder of the two is zero. The rule it seems to want is one value per update interval. The rule it states is one value only when the clock reads a whole multiple of the interval, to the single tick.

That equality rests on something this code does not control. deviceTimestamp is the packet time passed through _dataTimestampSetter.GetTimestamp together with deviceToServerConversionOffset. Even if a device samples neatly on the second, calibration against a server offset will probably move the result off it, and then the remainder is never zero.

Take a rate of one second, which is 10,000,000 ticks, and packets whose calibrated times are 12.003 s, 13.003 s and 14.003 s. Each leaves a remainder of 30,000 ticks, so the present condition skips all three, and so on for as long as the offset holds. Nothing is logged at that point; the block is simply passed over. With the interval rule, the three packets fall into the intervals starting at 12, 13 and 14 s, and each yields its values.

A second case shows the loss without any offset. With packets every 0.3 s from 12.0 s to 15.0 s and the same one-second rate, only 12.0 and 15.0 are whole multiples, so two values come out where four are due. Under the new rule 12.0 opens the first interval, 13.2 is the first packet at or after 13, 14.1 the first at or after 14, and 15.0 opens the next, while the packets between them are dropped.

I consider testing the raw packet time instead of the calibrated one. That would cure a constant offset, but the 0.3 s stream would still lose half its values, and a device that samples slightly off the second would still deliver nothing. A tolerance around the multiple is no better: its width would have to follow the packet spacing, which is not known here, and a wrong width gives either gaps or duplicates. Remembering which interval has already been served needs no guess about spacing.

So I compute the start of the interval as the ticks minus the remainder, and compare it with the last start delivered for that entity. Storing the start rather than a running number keeps the comparison meaningful if the controller's rate changes: after a change from one second to ten, the remembered start is still a point in time and not a count on another scale.

The memory has to be held per controller and not per reference. CreateItem may return null, and a builder that serves several references of one entity probably returns null until it has all of its parts. If I tracked references separately, the one that returned null would be passed again in the next packet while its partner was held back, and the builder could join parts from two different times. Keyed by controller, all references of an entity are let through or held back together.

That choice brings a trap. If I recorded the interval as soon as the first item was created, the remaining blocks of the same entity in the same packet would find it already served and be skipped. Therefore CreateItems collects the served intervals in a local dictionary and hands them over only once both loops have finished. While a packet is being processed, every block of an entity sees the same earlier state.

Recording late also gives the right answer when things go wrong. An interval is noted only where newItem is not null, so a packet that produces nothing for an entity leaves the interval open for the next one. If a read throws halfway through a packet, the hand-over is never reached, and the next packet in that interval can still supply the values instead of finding it marked as delivered by items nobody received.

Time does not always move forward. I compare for a different interval, not a later one. With a strictly later comparison, a device clock set back by an hour would silence the entity for an hour. With inequality the stream resumes at once, at the price that a late packet from an earlier interval can pass a second time. The reverse order has its own cost: if 13.5 s arrives before 13.0 s, the packet at 13.0 is now dropped as part of a served interval. I accept both, as they are rare and bounded.

For packets arriving in order, everything delivered today is still delivered. A time that is an exact multiple is the earliest possible moment of its interval, so nothing earlier can have claimed it. What callers will notice is extra items: the first packet after initialization passes even at 12.5 s, and items carry times that are not round. I leave those times as measured, since rounding them would misstate when the value was taken. Whether any consumer assumes round times still has to be checked.

Initialize receives the timestamp setter, and with it the time base on which the intervals are counted. I clear the memory there, so a parser set up again begins with its next packet. The branch for allData true stays outside all of this: it neither consults the memory nor writes to it, so a full read does not swallow the next thinned value. The IsUsed check also stays ahead of the interval test, so an unused entity claims nothing.

The filter introduces state that changes from one CreateItems call to the next. I put a lock around its dictionary because I do not want a plain Dictionary corrupted if two packets are ever handled at once. The lock protects the map only; two simultaneous packets could still both serve one interval, which costs a duplicate rather than a loss. The driver constructs this parser directly, and since no signature changes, that call is unaffected.

Tests should pin down the 12.003 s series giving one set per packet, and the 0.3 s series giving exactly 12.0, 13.2, 14.1 and 15.0. Beyond those I would cover an entity with two references in one packet keeping both, a null item leaving its interval open, a clock stepping back without silence, a second Initialize starting afresh, and a call with allData true returning everything before and after thinned calls.

@@ -6,7 +6,9 @@
  * resolves the two timestamp elements and the processing blocks. GetItemTimestamp and CreateItems
  * throw until Initialize has completed. For each output block, CreateItems reads a float value, a
  * uint severity, uint flags and an optional float speed at the section offsets the block gives,
- * and hands them to that reference's builder.
+ * and hands them to that reference's builder. Unless all data is requested, the values are thinned
+ * to one packet per entity and driver update interval: the first packet of an interval that yields
+ * an item for the entity serves it, wherever in the interval its timestamp falls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private IEnumerable<ProcessingBlockElement> _processingBlocks;
 
         private XnpDataTimestampSetter _dataTimestampSetter;
+
+        /// <summary>
+        /// Remembers across packets which update interval was last delivered for each entity. Only
+        /// used when CreateItems is called with allData false.
+        /// </summary>
+        private readonly UpdateIntervalFilter _updateIntervalFilter = new UpdateIntervalFilter();
+
         /// <summary>
         /// Rebuilt on every access from the reference map. Distinct collapses a controller shared
         /// by several references to a single entry, and null controllers are dropped.
@@ -115,6 +124,10 @@
 
             _dataTimestampSetter = dataTimestampSetter;
 
+            // The intervals are counted on the time base of the timestamp setter, so what was
+            // delivered before says nothing about the packets to come.
+            _updateIntervalFilter.Reset();
+
             _timestampSElement = base.Parser.GetExtractedDataValueElement(TIMESTAMP_S);
             _timestampNsElement = base.Parser.GetExtractedDataValueElement(TIMESTAMP_NS);
 
@@ -161,6 +174,10 @@
             // Calibrate the timestamp
             var deviceTimestamp = _dataTimestampSetter.GetTimestamp(timestamp.Time, deviceToServerConversionOffset);
 
+            // Update intervals served by this packet. They are handed to the filter only after all
+            // blocks are processed, so that every reference of an entity gets the same decision.
+            var servedIntervals = new Dictionary<IDataProviderDataEntityController, long>();
+
             foreach (var processingBlock in _processingBlocks)
             {
                 foreach (var outputBlock in processingBlock.OutputBlocks)
@@ -170,19 +187,22 @@
                         // Guards against a null controller sharing a mapped reference.
                         if (value.Item1 == null) continue;
 
+                        // Only meaningful when allData is false.
+                        var intervalStart = 0L;
+
                         if (!allData)
                         {
                             if (!value.Item1.IsUsed) continue;
 
-                            var long_timestamp = deviceTimestamp.Ticks;
-
                             var defaultUpdateRate = XnpDeviceDriver.GetDriverSupportedUpdateRate(value.Item1);
 
-                            // Down-sampling when allData is false: a value is kept only when the
-                            // calibrated tick count is an exact multiple of the driver update
-                            // rate. With a 1 s rate (10,000,000 ticks), 12.5 s leaves a remainder
-                            // of 5,000,000 and is skipped, while 13.0 s is kept.
-                            if ((long_timestamp % defaultUpdateRate.Ticks) != 0) continue;
+                            // Down-sampling when allData is false: the first packet of each update
+                            // interval is kept. With a 1 s rate, packets at 12.9 s, 13.2 s and
+                            // 13.5 s belong to the intervals starting at 12 s, 13 s and 13 s, so
+                            // the last one is skipped.
+                            intervalStart = UpdateIntervalFilter.GetIntervalStart(deviceTimestamp.Ticks, defaultUpdateRate.Ticks);
+
+                            if (!_updateIntervalFilter.IsDue(value.Item1, intervalStart)) continue;
                         }
                         
                         // BitConverter reads four bytes at the offset in machine byte order. An
@@ -222,6 +242,12 @@
                         if (newItem != null)
                         {
                             dataItems.Add(new Tuple<XnpDateTime, ILantariaDataItem>(timestamp, newItem));
+
+                            // An interval counts as served only once it has yielded an item.
+                            if (!allData)
+                            {
+                                servedIntervals[value.Item1] = intervalStart;
+                            }
                         }
                     }
                     else if((outputBlock.Reference & 32u) != 32u)
@@ -230,6 +256,9 @@
                     }
                 }
             }
+
+            // Not reached when a block throws, so the next packet can still serve the interval.
+            _updateIntervalFilter.MarkDelivered(servedIntervals);
 
             return dataItems;
         }
@@ -259,5 +288,61 @@
 
             return new XnpDateTime(us, ns);
         }
+
+        /// <summary>
+        /// Decides which packets are kept when values are thinned to the driver update rate. The
+        /// state is held per controller and not per reference, because a builder may need all the
+        /// references of its entity from the same packet.
+        /// </summary>
+        private sealed class UpdateIntervalFilter
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Start, in ticks, of the interval last delivered for each controller.
+            /// </summary>
+            private readonly Dictionary<IDataProviderDataEntityController, long> _deliveredIntervals =
+                    new Dictionary<IDataProviderDataEntityController, long>();
+
+            /// <summary>
+            /// Rounds the timestamp down to the closest multiple of the update rate.
+            /// </summary>
+            public static long GetIntervalStart(long timestampTicks, long updateRateTicks)
+            {
+                return timestampTicks - (timestampTicks % updateRateTicks);
+            }
+
+            /// <summary>
+            /// True when the interval is not the one last delivered. An earlier interval is due as
+            /// well, otherwise a device clock set back would silence the entity until it caught up.
+            /// </summary>
+            public bool IsDue(IDataProviderDataEntityController controller, long intervalStart)
+            {
+                lock (_lock)
+                {
+                    return !_deliveredIntervals.TryGetValue(controller, out var deliveredStart) ||
+                           deliveredStart != intervalStart;
+                }
+            }
+
+            public void MarkDelivered(Dictionary<IDataProviderDataEntityController, long> servedIntervals)
+            {
+                lock (_lock)
+                {
+                    foreach (var served in servedIntervals)
+                    {
+                        _deliveredIntervals[served.Key] = served.Value;
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _deliveredIntervals.Clear();
+                }
+            }
+        }
     }
 }
